A patient-visit group that has a PV2 but no PV1 is written out without any sign of trouble, although PV1 is required, and the resulting text is something the group itself then refuses to open. Callers have no way to learn this before they send the message. Please let them ask a group, through a public GetMissingRequiredSegments(options) method, which required segments it would leave out for the given version, in group order, with an empty list when nothing is missing. The written text and the acceptance of incoming lines must stay exactly as they are.

The group knows which of its segments are required, but it only uses that knowledge in one direction. CanConsume asks IsRequired for the version in the options and turns away a line that does not start with PV1 when PV1 is required. GetER7 never asks. It takes the text of PV1 if there is any, then the text of PV2 if there is any, joins them with a carriage return and returns the result.

The consequence is an asymmetry inside one class. Suppose PV1 is null, PV2 yields 'PV2|y', and the version is one where PV1 is flagged required. GetER7 returns 'PV2|y' today, which looks like a normal result. If I hand that same line to CanConsume with the same options, the first test finds that it does not start with PV1, IsRequired says PV1 is required, and the method returns false before it ever looks at PV2. So the group writes a form of itself that it does not accept.

The caller cannot easily work this out from outside. Checking the PV1 property for null is not enough, because GetER7 also skips a segment that is set but gives empty text. A PV1 object with nothing in it is not null, yet it vanishes from the output just the same. Any check worth having must follow the rule the writer follows, which is an argument for placing it here and not in every caller.

The obvious alternative is to let GetER7 throw when a required segment has no text. I reject that because it changes what existing callers get: a partially filled group that is written today would suddenly fail. The summary above the method also promises an empty string when neither segment gives text, and a throw would break that promise for a wholly empty group. Writing a bare PV1 to fill the hole is worse, since it invents content.

So I want a query that stands beside the writer. GetMissingRequiredSegments takes the same options object as GetER7 and CanConsume, and returns the names of the segments that are required for options.Version and have no text to write. A list of names is more useful than a plain yes or no, because the caller can put the name in its own message or decide which segment to fill. An empty list means the required part is complete.

For this to stay trustworthy, the writer and the query have to agree on what counts as text. I put that in one private helper, GetSegmentText, which returns the ER7 text of a named segment, or null when the segment is not set. GetER7 adds the text when it is not null or empty; the query reports the segment when it is required and the text is null or empty. Both use String.IsNullOrEmpty on the same value, so they cannot drift apart on the set-but-empty case.

The second thing they must share is the order and the set of segments. At present the names PV1 and PV2 are repeated as literals in the reading method and in CanConsume, and the writer has its own pair of nearly identical blocks. Adding the query as a third copy would make that worse. I introduce two constants and an ordered array, SEGMENTS_IN_ORDER, and let CanConsume, the writer and the query all go through it.

Reading is the one place where I keep two explicit calls. PopSegmentParseAndCheckRequired is generic over the segment type and its result is assigned to a typed property, so driving it from an array of names would need delegates or reflection for no gain with two segments. I use the constants there and say in the comment that the order has to match the array, since nothing enforces it.

CanConsume needs care, because its result must not move. In the present code each segment is tested in turn: if it is required, or if the line starts with its name, the method returns whether the line starts with its name; otherwise it goes on to the next, and finally returns false. The loop has exactly that shape, with the same case-insensitive ordinal comparison and the same order of evaluation inside the condition. The parent patient group calls CanConsume on a fresh instance to test for a visit, so this has to hold for it as well.

Two inputs show this. For 'pv1|1' the first pass finds the name, ignoring case, and returns true, as now. For 'PV2|y' where PV1 is not required, the first pass falls through and the second returns true, also as now. Where PV1 is required, that second line still gets false on the first pass. I keep the prefix test as it is; whether it should be stricter is a separate question.

For the writer, take PV1 giving 'PV1|x' and PV2 null. The present code returns 'PV1|x' and the loop does too, because the null text is skipped before the join. The new query returns an empty list for it: PV1 has text, and PV2 is described as optional. For the earlier example with only PV2 set, GetER7 still returns 'PV2|y', while the query returns a list holding 'PV1'. A group with neither segment still writes an empty string, and the query again names PV1.

A few edges are worth settling. For a version with no entry in the required flags, IsRequired probably answers false, in which case the query has nothing to report; that matches how CanConsume would then accept a PV2 line, but the base class should be checked to be sure. The query computes the text of a required segment and GetER7 computes it again later, so a caller that uses both pays for it twice. That seems acceptable for a check made before sending.

The query is a method, not a property, for two reasons. It needs the options, and the class is a data contract whose required map is filled from the type by SetupStaticPropertyMap, so I prefer not to add another property that such machinery might notice. The default branch in the helper throws ArgumentOutOfRangeException, so a name added to the array without a matching case fails at once and does not silently disappear from the output.

Tests should pin the pairing of the two directions. With PV1 required, a group holding only PV2 should report PV1 and leave the written text unchanged; a group with a PV1 that gives empty text should report PV1 as well; a group with a filled PV1 should report nothing, with or without PV2. Beside these, I want CanConsume checked for PV1 and PV2 lines in both the required and the not-required case, and the writer checked for both segments joined by a single carriage return, PV1 first.

@@ -2,7 +2,8 @@
  * Models a patient-visit group of an HL7 message: a PV1 segment, flagged required in every listed
  * version, and an optional PV2. CanConsume tests whether a text line can open the group.
  * ConsumeTextSegmentsForGroup reads PV1 then PV2 from a shared stack of lines, and GetER7 writes
- * them back in the same order. Required flags sit in one static map per class.
+ * them back in the same order. GetMissingRequiredSegments names the required segments that GetER7
+ * would leave out. Required flags sit in one static map per class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class PATIENT_VISIT_OMG_O19 : AbstractGroup
 	{
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		private const String PV1_SEGMENT = "PV1";
+		private const String PV2_SEGMENT = "PV2";
+		// The order in which the group tests, writes and reports its segments.
+		private static readonly String[] SEGMENTS_IN_ORDER = { PV1_SEGMENT, PV2_SEGMENT };
+
 		/// <summary>
 		/// The segment's position differs by version, for example 18 under v24 but 10 under v25.
 		/// </summary>
@@ -54,8 +60,9 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 			// Both calls share the stack, so this order decides which segment is read first.
-			PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			// It has to match SEGMENTS_IN_ORDER.
+			PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_SEGMENT);
+			PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_SEGMENT);
 		}
 
 		/// <summary>
@@ -65,18 +72,36 @@
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
 		{
-			bool canConsumeRequesiteElement = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1", options.Version) || canConsumeRequesiteElement) 
+			foreach (var segmentName in SEGMENTS_IN_ORDER)
 			{
-				return canConsumeRequesiteElement;
-			}
-			canConsumeRequesiteElement = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV2", options.Version) || canConsumeRequesiteElement) 
-			{
-				return canConsumeRequesiteElement;
+				bool canConsumeRequesiteElement = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || canConsumeRequesiteElement)
+				{
+					return canConsumeRequesiteElement;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Names, in group order, the segments that are required for options.Version but for which
+		/// GetER7 has no text to write. The list is empty when nothing required is missing. With
+		/// PV1 required and only PV2 set, the result holds 'PV1'.
+		/// </summary>
+		public List<String> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			var missingSegments = new List<String>();
+			foreach (var segmentName in SEGMENTS_IN_ORDER)
+			{
+				if (IsRequired(segmentName, options.Version)
+					&& String.IsNullOrEmpty(GetSegmentText(segmentName, options)))
+				{
+					missingSegments.Add(segmentName);
+				}
+			}
+
+			return missingSegments;
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -96,23 +121,16 @@
 		/// <summary>
 		/// Null segments and empty text are skipped, so no stray carriage return appears. If only
 		/// PV1 gives 'PV1|x', the result is 'PV1|x'; if neither gives text, the result is an empty
-		/// string.
+		/// string. A missing required segment does not stop the writing; GetMissingRequiredSegments
+		/// reports it.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
 			var combinedElements = new List<String>();
 
-			if (this.PV1 != null)
+			foreach (var segmentName in SEGMENTS_IN_ORDER)
 			{
-				var tmp = this.PV1.GetER7(options);
-				if (!String.IsNullOrEmpty(tmp))
-				{
-					combinedElements.Add(tmp);
-				}
-			}
-			if (this.PV2 != null)
-			{
-				var tmp = this.PV2.GetER7(options);
+				var tmp = GetSegmentText(segmentName, options);
 				if (!String.IsNullOrEmpty(tmp))
 				{
 					combinedElements.Add(tmp);
@@ -122,6 +140,22 @@
 			return String.Join("\r", combinedElements.ToArray());
 		}
 
+		/// <summary>
+		/// The ER7 text of one segment of the group, or null when that segment is not set.
+		/// </summary>
+		private String GetSegmentText(String segmentName, HL7ParserOptions options)
+		{
+			switch (segmentName)
+			{
+				case PV1_SEGMENT:
+					return this.PV1 != null ? this.PV1.GetER7(options) : null;
+				case PV2_SEGMENT:
+					return this.PV2 != null ? this.PV2.GetER7(options) : null;
+				default:
+					throw new ArgumentOutOfRangeException("segmentName");
+			}
+		}
+
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "PATIENT_VISIT"; }
